A kyoten's boss spawner runs its whole fight internally and gives nothing back until the very end, when it destroys itself and reports the clear. Nothing else in the game can ask how far along the fight is, so a boss gauge or an "enemies left" counter cannot be shown for the kyoten. The spawner should be able to report how many enemies are still left to beat: both those not yet spawned and those alive now. It should also report the cleared share of the fight as a fraction from 0 to 1.

Today the spawner reads one SpawnEnemyDataRaw per child of the spawn root into _spawnDataList. It works through them with _spawnIndex, spawning until each entry's _enemyCount reaches _enemyCountMax, and keeps the spawned objects in _enemyList. Everything it knows about the fight's state lives in private fields. The only signal it sends outward is the OnBossClear call when every entry is spent and IsAllEnemyDead returns true. Anyone wanting to display progress would have to copy the counting logic or reach into private state. The gap is a missing read-only view of state the class already tracks.

I want two public queries: the number of enemies still to defeat, and a progress fraction. The remaining count can be worked out on demand from data the class already holds. For each entry, the enemies not yet spawned are _enemyCountMax minus _enemyCount. To that I add every entry of _enemyList that is not null, because destroyed enemies compare equal to null, as the existing comment in IsAllEnemyDead already relies on. Computing on demand is simpler than keeping a running defeated counter. A counter would need hooks in RemoveDeadEnemies and IsAllEnemyDead, and it would be easy to double count there. Computing also reads correctly between frames, before RemoveDeadEnemies has pruned the list. I clamp each entry's difference at zero with Mathf.Max, so that an entry whose count somehow starts at or above its max contributes nothing rather than a negative number.

The fraction needs a fixed denominator. I sum the same clamped expression once in LoadSpawnData into a new _totalEnemyCount field, while the entries are read. Because the total uses the same formula as the remaining count, progress starts at exactly 0 and reaches exactly 1 when nothing is unspawned and nothing is alive. LoadSpawnData resets the total before summing, so a second call cannot inflate it. A separate alive-count query comes almost for free and is handy for a display that shows alive and pending enemies apart. The remaining count then calls it.

Here is an example with two child entries, the first with _enemyCountMax 3 and the second with 2, both starting at _enemyCount 0. The total is 5. Suppose two enemies of the first entry have spawned and one of them has been destroyed. Then the first entry has 1 unspawned, the second has 2, and one enemy is alive, so the remaining count is 4 and progress is 1 - 4/5 = 0.2. Under the present lines none of this can be asked; only the final OnBossClear is observable.

Edge cases come next. The queries could be called before Start has run Init, for example by WorldManager on the same frame the spawner appears. Then _enemyList is still null. It is assigned last in Init, after LoadSpawnData, so checking _enemyList for null covers both lists. In that case the remaining and alive counts return 0. Progress uses the total as its guard and returns 0 when the total is not positive. That covers the not-yet-initialised case and a spawn root with no children. A spawner with an empty root clears itself on its first Update anyway.

Nothing about spawning, the cap in IsEnemyFull, or the clear condition changes. The new methods only read lists and fields and never mutate _enemyList. They do not prune dead entries either, so calling them cannot shift what RemoveDeadEnemies or IsAllEnemyDead see. The lookup WorldManager already does on children with GetComponent<BosuEsa>() keeps working unchanged. Those children can now also call the queries.

The class header comment describes the object's behaviour, so I extend it with a sentence saying it can report the remaining enemies and the cleared fraction. That keeps the summary accurate.

A test should pin down several things. Progress is 0 right after Init with a non-empty root. It rises only as enemies are destroyed and not merely as they are spawned, because a spawned enemy moves from unspawned to alive and the remaining count stays the same. It is exactly 1 once all entries are spent and all enemies destroyed. Calling the queries before Start returns zeros instead of throwing.

@@ -5,6 +5,8 @@
  * cap in IsEnemyFull counts only live ones. The entries are then worked through one at a time.
  * Once every entry has been spent and no spawned enemy is still alive, the object destroys itself
  * and calls OnBossClear. OnDestroy then destroys any enemies that are still alive.
+ * Other objects can ask how many enemies are left to defeat (not yet spawned plus still alive)
+ * and what fraction of the fight has been cleared, for example to drive a boss gauge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	private List<SpawnEnemyDataRaw> _spawnDataList;
 	private List<GameObject> _enemyList;
 	private int _kyotenNo = -1;
+	// Number of enemies all entries will spawn in total, summed once when the entries are read.
+	private int _totalEnemyCount;
 	private void Start()
 	{
 		Init();
@@ -31,9 +35,12 @@
 	private void LoadSpawnData()
 	{
 		_spawnDataList = new List<SpawnEnemyDataRaw>();
+		_totalEnemyCount = 0;
 		foreach (Transform child in _spawnRoot)
 		{
-			_spawnDataList.Add(child.GetComponent<SpawnEnemyData>().GetData());
+			SpawnEnemyDataRaw data = child.GetComponent<SpawnEnemyData>().GetData();
+			_spawnDataList.Add(data);
+			_totalEnemyCount += Mathf.Max(0, data._enemyCountMax - data._enemyCount);
 		}
 	}
 	private void Update()
@@ -97,6 +104,46 @@
 		}
 		return true;
 	}
+	public int GetAliveEnemyCount()
+	{
+		// _enemyList is assigned last in Init, so it is null until Start has run.
+		if (_enemyList == null)
+		{
+			return 0;
+		}
+		int alive = 0;
+		for (int i = 0; i < _enemyList.Count; i++)
+		{
+			if (_enemyList[i] != null)
+			{
+				alive++;
+			}
+		}
+		return alive;
+	}
+	public int GetRemainingEnemyCount()
+	{
+		if (_enemyList == null)
+		{
+			return 0;
+		}
+		int remaining = GetAliveEnemyCount();
+		for (int i = 0; i < _spawnDataList.Count; i++)
+		{
+			SpawnEnemyDataRaw data = _spawnDataList[i];
+			remaining += Mathf.Max(0, data._enemyCountMax - data._enemyCount);
+		}
+		return remaining;
+	}
+	public float GetProgress()
+	{
+		// 0 before Init and for a spawn root with no entries, 1 once every enemy is spawned and gone.
+		if (_totalEnemyCount <= 0)
+		{
+			return 0f;
+		}
+		return 1f - (float)GetRemainingEnemyCount() / _totalEnemyCount;
+	}
 	private void RemoveDeadEnemies()
 	{
 		for (int i = _enemyList.Count - 1; i >= 0; i--)
